The parameter list shown in the property editor for a tool model is all or nothing. Every parameter that has been added is always displayed, even when the tool model's current settings make it meaningless. The only way to hide one is to clear the list and rebuild it, which throws away the existing parameter entries.

Let callers state, when adding a parameter, under which state of the tool model it applies, and have the editor offer only the applicable ones each time it asks. Hidden parameters must return in their original position. Lists without such conditions must behave exactly as today.

The wrapper exists so that an editor sees a hand-built list instead of real properties, and GetProperties is where that list leaves the class. At present its body is a single return of _propertiesCollection, and the overload taking attributes simply calls it. So the answer to "what can the user edit now" is always "whatever has been added so far". Nothing in that path looks at ToolModel, although the constructor stores it right beside the collection.

That is awkward for a class whose stated purpose is dynamic parameters. A tool model normally has settings that matter only in some modes, and the user is offered all of them regardless. The one method the class has for removing entries from the list is ClearParameters, which empties the collection completely. A caller who wants to hide one entry has to clear and add everything again, creating new descriptors each time and repeating the setup code for every mode.

The program already builds more than one of these wrappers over the same kind of object: motion parameters and homing parameters are both wrapped around the axis commands model, with a third wrapper for group commands. That splits parameters by screen, but it does not help when one parameter inside a screen depends on another. I want the dependency to be stated once, where the parameter is added, and evaluated where the list is handed out.

The shape I settle on is a condition that receives the tool model and returns whether the parameter applies. A Func<T, bool> fits because the class is already generic in T, so a caller can write the condition against its concrete model without casting. The condition is evaluated on every GetProperties call, not once when added, since the model's state is exactly what changes in between.

An alternative is to add and remove descriptors in _propertiesCollection as the state changes. I reject that because a removed entry loses its place, so bringing it back needs remembered indexes, and someone has to decide when to run the update. Keeping the full list intact and filtering on the way out gives the original order for free, and the same descriptor instance comes back when the parameter applies again.

Another option is to reuse the attribute filter that GetProperties(Attribute[]) receives and ignores. Attributes describe a property in general, though, not the state of one particular tool model, so they are the wrong carrier. The filter stays ignored; only the comment there has to change, because "every added parameter is returned" stops being true once a condition can hide one.

I give the new entry point its own name, AddConditionalParameter, instead of another AddParameter overload. The existing method probably gets called with a null editor in places, and a null in that position would match both an editor type and a delegate type, which can make such a call ambiguous. A separate name leaves every present call resolving as it does now. It also reads honestly at the call site.

Compatibility matters most in the case with no conditions. Today a caller receives the live collection, so one that keeps the reference sees parameters added later. If I always built a filtered copy, that would quietly stop working. So when no condition is registered GetProperties returns _propertiesCollection itself, the same instance as before. Only a wrapper that uses the new facility hands out a separate collection per query.

Take a wrapper with three parameters in the order Speed, Timeout, Direction, where Timeout only makes sense while a boolean UseTimeout on the model is true. Under the present lines GetProperties yields all three whether UseTimeout is true or false. Under the new lines, with Timeout added conditionally, false yields Speed and Direction, and true yields Speed, Timeout, Direction, with Timeout back in the middle. With all three added plainly, the result is the one live collection in both cases.

Matching a condition to its descriptor needs care. PropertyDescriptor overrides Equals to compare name and property type, so a dictionary keyed by descriptor could treat two parameters bound to the same property as one, and the second registration would collide with the first. I therefore keep a small list of pairs and compare by reference. The lookup is linear, which is fine for a list a person reads in an editor.

There is a subtlety about values that are not written through immediately. A condition sees the tool model, not an edit still waiting in a descriptor. If the parameter that controls visibility is added without updateOnChange, the list does not react until the edit reaches the model. That follows naturally from evaluating against ToolModel, and I state it in the method's documentation so nobody is surprised by it.

The class also cannot force an editor to ask again. A grid typically reads the list when it is given an object or refreshed, so the UI layer probably has to refresh it after a controlling value changes. Code that applies waiting edits by walking GetProperties, if there is any, would now pass over hidden parameters; that seems right, but it still has to be checked before adopting conditions there. Such a walk is at least stable, because the filtered collection does not change while edits are applied.

ClearParameters has to drop the conditions along with the descriptors. Otherwise old pairs would keep descriptors alive, and the count would stay above zero, so a rebuilt unconditional list would never return to handing out the live collection. A missing condition is refused at the moment of adding, before anything is stored, since a null delegate would otherwise fail much later inside the editor's query. If a condition itself throws, the exception passes through, because guessing visibility would hide the caller's mistake.

Tests should pin down a few things. Flipping the model's state between two GetProperties calls must change the result, and a returning parameter must be the same instance in the same position. A wrapper with no conditions must return the identical collection on each call, and must do so again after conditions have been added and ClearParameters has run. Two conditional parameters on the same property with opposite conditions must show exactly one at a time, which guards the reference comparison. Finally, the attribute overload must give the same filtered content.

@@ -1,11 +1,13 @@
 /*
  * Presents a tool model to a TypeDescriptor-based editor, such as a property grid, as a hand-built
  * list of parameters instead of its real properties. Callers add one descriptor per parameter,
- * each bound by name to a property of the tool model; GetProperties returns only that list, and
+ * each bound by name to a property of the tool model; GetProperties returns only that list, without
+ * the parameters whose visibility condition the tool model does not meet at that moment, and
  * GetPropertyOwner returns this wrapper. The remaining descriptor queries fall back to the default
  * reflection-based answers for this type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -18,14 +20,19 @@
     {
         #region Fields
 
+        // Every added parameter in the order of adding, including the ones currently hidden.
         PropertyDescriptorCollection _propertiesCollection;
 
+        // Holds an entry only for parameters added with a condition; all others are always visible.
+        readonly List<VisibilityCondition> _visibilityConditions;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
         /// Kind of "back pointer" to the tool model.
+        /// The visibility conditions of the parameters are evaluated against it.
         /// </summary>
         public T ToolModel { get; private set; }
 
@@ -36,9 +43,10 @@
         public TargetMotionToolParametersModel(T toolModel)
         {
             ToolModel = toolModel;
-            // Starts empty, so the editor shows nothing until AddParameter is called; a collection
+            // Starts empty, so the editor shows nothing until a parameter is added; a collection
             // built this way accepts Add and Clear.
             _propertiesCollection = new PropertyDescriptorCollection(null);
+            _visibilityConditions = new List<VisibilityCondition>();
         }
 
         #endregion Ctor
@@ -94,14 +102,31 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored: every added parameter is returned whatever
-            // attributes the caller asks for.
+            // The attribute filter is ignored: every currently visible parameter is returned
+            // whatever attributes the caller asks for.
             return GetProperties();
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return _propertiesCollection;
+            // Without conditions the live list itself is handed out, so a caller that keeps it
+            // also sees the parameters added later.
+            if (_visibilityConditions.Count == 0)
+            {
+                return _propertiesCollection;
+            }
+
+            // The tool model may have changed since the last query, so the conditions are evaluated
+            // every time. Hidden parameters stay in the full list and thus keep their position.
+            var visibleParameters = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor parameter in _propertiesCollection)
+            {
+                if (IsParameterVisible(parameter))
+                {
+                    visibleParameters.Add(parameter);
+                }
+            }
+            return visibleParameters;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -132,11 +157,69 @@
             _propertiesCollection.Add(desc);
         }
 
+        /// <summary>
+        /// Adds a parameter that is offered to the editor only while the condition holds.
+        /// Only Strings, Ints, Bool and float are supported.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated on each GetProperties call, so the editor has to be refreshed
+        /// to reflect a change. It sees the values of the tool model, not edits which are still
+        /// waiting in a descriptor; a parameter that controls the visibility of others should
+        /// therefore be added with updateOnChange set to true.
+        /// </remarks>
+        public void AddConditionalParameter(string parameterDisplayName, string propertyName, string description, bool updateOnChange, Func<T, bool> isVisible, UITypeEditor editor = null)
+        {
+            // Refused here, because otherwise it would fail only later, inside the editor's query.
+            if (isVisible == null)
+            {
+                throw new ArgumentNullException("isVisible");
+            }
+
+            var desc = new TargetToolPropertyDescriptor<T>(ToolModel, propertyName, parameterDisplayName, description, updateOnChange, editor);
+            _propertiesCollection.Add(desc);
+            _visibilityConditions.Add(new VisibilityCondition(desc, isVisible));
+        }
+
         public void ClearParameters()
         {
+            _visibilityConditions.Clear();
             _propertiesCollection.Clear();
         }
 
         #endregion ICustomTypeDescriptor Members
+
+        #region Visibility
+
+        private bool IsParameterVisible(PropertyDescriptor parameter)
+        {
+            foreach (var condition in _visibilityConditions)
+            {
+                // PropertyDescriptor.Equals compares name and type, which would mix up two
+                // parameters bound to the same property.
+                if (ReferenceEquals(condition.Parameter, parameter))
+                {
+                    return condition.IsVisible(ToolModel);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a parameter to the state of the tool model in which it applies.
+        /// </summary>
+        private sealed class VisibilityCondition
+        {
+            public PropertyDescriptor Parameter { get; private set; }
+
+            public Func<T, bool> IsVisible { get; private set; }
+
+            public VisibilityCondition(PropertyDescriptor parameter, Func<T, bool> isVisible)
+            {
+                Parameter = parameter;
+                IsVisible = isVisible;
+            }
+        }
+
+        #endregion Visibility
     }
 }
